Deleting a maintenance card leaves all of its visits behind in the database. They still point at a card id that no longer exists. Lookups by card id keep returning them, including the list of visits the customer has not signed, and the only way to clean them up is to delete each visit by hand. Deleting a card should remove its visits too, as one unit. A failure part way through must not leave a card without some of its visits, or visits without their card. Deleting a single visit should keep working as it does now.

Right now `DeleteElevMaintenanceCardAsync` does one thing. It hands the card to `_elevMaintenanceCardRepository.DeleteAsync` and returns. The comment on `_elevMaintenanceCardVisitsRepository` says this plainly: deleting a card does not touch its visits, and visits are removed only one at a time through `DeleteElevMaintenanceCardVisitsAsync`. Cards and visits sit in separate repositories. Each visit refers to its card only through `ElevMaintenanceCardId`, so nothing in this service keeps the two in step when a card goes away.

The result is orphaned visits. Take card 7 with visits 11 and 12. After `DeleteElevMaintenanceCardAsync` runs today, the card row is gone but both visit rows stay, each still carrying `ElevMaintenanceCardId` 7. `GetElevMaintenanceCardVisitsByMaintenanceCardIdAsync(7)` still returns visits 11 and 12, ordered by `VisitDateUtc`. `GetAllElevMaintenanceCardVisitsNotSignedByCustomerAsync(7)` still returns whichever of them has `CustomerSignature` false. `GetReadyVisitToSignByCustomerIdAsync` happens to be safe, because it joins visits to the cards filtered by customer, and a deleted card drops out of that join. The two direct lookups by card id have no such protection. With the change, deleting card 7 removes visits 11 and 12 first and then the card, so both lookups for 7 return an empty list.

I want the cascade inside this service rather than left to callers. The service is registered as `IElevMaintenanceCardService` and resolved through that interface, so callers only know the interface methods. Making each of them fetch and delete visits before deleting a card would spread the same loop over every caller, and any one that forgets brings the orphans back. Putting it in `DeleteElevMaintenanceCardAsync` keeps the method signature as it is, so nothing that calls it needs to change. The difference a caller notices is the one the task asks for: the card's visits go with it.

A database-level cascading foreign key would also do this. But it means changing the stored schema and the plugin's migration, and existing databases would need that migration applied. That is a much larger and riskier step than the service deserves for this. I also considered the repository's predicate-based delete, which would remove all visits with a given `ElevMaintenanceCardId` in one statement. I prefer to load the visits with the existing `GetElevMaintenanceCardVisitsByMaintenanceCardIdAsync` and pass that list to `_elevMaintenanceCardVisitsRepository.DeleteAsync`. That way the visits go through the same repository delete path as a single visit does today, rather than a raw bulk statement, which probably skips whatever the repository does per entity.

The list overload of `DeleteAsync` is part of the same `IRepository` the file already uses for single deletes. Passing an `IList<elev_maintenance_card_visits>` picks that overload without any cast, because the lookup method already returns exactly that type. If a card has no visits, I skip the call instead of handing the repository an empty list.

Order and atomicity matter. Visits go first and the card second, so an interrupted run never leaves visits pointing at a missing card. Ordering alone is not enough, though. If the card delete throws after the visits are gone, the card would survive with its history erased. So I wrap both steps in a `TransactionScope` created with `TransactionScopeAsyncFlowOption.Enabled`, which is required for the ambient transaction to flow across the awaits. I complete it only after the card is deleted.

If anything throws before `Complete`, disposing the scope rolls back the visit deletes as well. The repository probably opens its own scope for list deletes. A nested scope with default options joins the ambient one, so that should still behave as a single unit, but it is worth checking against the data provider in use. `TransactionScope` lives in `System.Transactions`, so that import has to be added to the file. I use the `using var` declaration form so the scope is disposed at the end of the method.

The visit cleanup goes into a small protected virtual helper in a Utilities region placed before the Methods region. That keeps `DeleteElevMaintenanceCardAsync` short and readable. It also gives a subclass one place to change how a card's visits are removed, for example to archive them instead, without rewriting the card delete. The helper takes only the card id, since that is all the visit lookup needs.

One edge case is a card whose `Id` is zero, meaning it was never saved. Today, deleting such a card just passes it to the repository. Under the new code, a naive lookup with id zero would match any visits stored with `ElevMaintenanceCardId` zero. Those rows do not belong to this object, yet they would be deleted along with it. The helper therefore returns at once when the id is zero. That matches the way `GetAllElevMaintenanceCardsAsync` already treats zero as "no id" rather than as a real key.

Another edge case is a null card. Today, null goes straight to the repository, which probably rejects it with an `ArgumentNullException`. The new code reads `elevMaintenanceCard.Id` before reaching the repository, so without care a null would turn into a `NullReferenceException`. That is a different exception than callers get now. To keep the failure the same, I throw `ArgumentNullException` for the parameter before opening the transaction or touching any visits.

`DeleteElevMaintenanceCardVisitsAsync` stays exactly as it is. Removing one visit must not affect its card or its sibling visits. The insert, update and read methods do not change either. Only the field comment needs rewording, because its claim that deleting a card does not touch visits becomes false. The new text says that a card delete takes its visits with it, and that single visits can still be removed on their own. The summary on `DeleteElevMaintenanceCardAsync` is updated to say the same.

A test should pin down several things. Create card A with two visits and card B with one visit. Deleting A should leave only B's visit in the visit table, and `GetElevMaintenanceCardVisitsByMaintenanceCardIdAsync` should return an empty list for A's id. Deleting a card that has no visits should succeed and remove the card. Deleting an unsaved card with id zero must leave alone a visit stored with `ElevMaintenanceCardId` zero. Passing null should still raise `ArgumentNullException`. Deleting a single visit through `DeleteElevMaintenanceCardVisitsAsync` should leave its card and the other visits in place.

A rollback test is harder, but worth having if the test setup allows a repository that throws on the card delete. After the failure, the card's visits should still be there. That is the whole point of the transaction, and without a test a later refactor could quietly drop the scope and go back to partial deletes.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 
 namespace Nop.Plugin.FenriNia.Ixtetia.Services
 {
@@ -21,8 +22,8 @@
         /// </summary>
         private readonly IRepository<elev_maintenance_card> _elevMaintenanceCardRepository;
         /// <summary>
-        /// Deleting a card through this service does not touch its visits; they are removed only
-        /// one at a time by the visit delete method.
+        /// Deleting a card through this service also deletes every visit that points to it; a
+        /// single visit can still be removed on its own by the visit delete method.
         /// </summary>
         private readonly IRepository<elev_maintenance_card_visits> _elevMaintenanceCardVisitsRepository;
 
@@ -44,16 +45,54 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Deletes every elev_maintenance_card_visits record that belongs to a maintenance card.
+        /// </summary>
+        /// <param name="elevMaintenanceCardId">The elevMaintenanceCardId.</param>
+        protected virtual async Task DeleteVisitsOfElevMaintenanceCardAsync(int elevMaintenanceCardId)
+        {
+            // A card that was never saved owns no visits, and id zero must not match visits
+            // that were stored without a card.
+            if (elevMaintenanceCardId == 0)
+                return;
+
+            var visits = await GetElevMaintenanceCardVisitsByMaintenanceCardIdAsync(elevMaintenanceCardId);
+
+            // Nothing to do for a card without visits
+            if (!visits.Any())
+                return;
+
+            // Deleted as one list through the repository, like the single visit delete
+            await _elevMaintenanceCardVisitsRepository.DeleteAsync(visits);
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
-        /// Deletes a elevMaintenanceCard.
+        /// Deletes a elevMaintenanceCard together with all of its visits.
         /// </summary>
         /// <param name="elevMaintenanceCard">The elevMaintenanceCard.</param>
         public virtual async Task DeleteElevMaintenanceCardAsync(elev_maintenance_card elevMaintenanceCard)
         {
+            // Fail the same way for a missing card, before any visit is read or deleted
+            if (elevMaintenanceCard == null)
+                throw new ArgumentNullException(nameof(elevMaintenanceCard));
+
+            // The visits and the card are removed as one unit, so a failure part way leaves
+            // neither orphaned visits nor a card that lost only some of its visits.
+            using var transaction = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+
+            // Delete the visits first; they point back to the card
+            await DeleteVisitsOfElevMaintenanceCardAsync(elevMaintenanceCard.Id);
+
             // Delete The elev_maintenance_card In Database
             await _elevMaintenanceCardRepository.DeleteAsync(elevMaintenanceCard);
+
+            transaction.Complete();
         }
 
         /// <summary>
